The removal test is named for taking the first matching sink, but it never shows that. It advises two sinks that both hold Expand and give the same answer, so removing the first, the last or any one of them leaves the same single "/home/a". The other tests have the same blind spot: every sink answers alike, so the advise order the file's header promises is never checked. Sinks with different answers should be mixed in. Then the raised answers should prove which sink a removal takes, that the others keep their order, and that release unadvises all of them.

The file relies on one observable: RaiseExpandPath returns one answer per advised sink, in advise order. The handlers Expand and Unknown turn "a" into "/home/a" and "a". The removal test advises Expand twice and removes Unknown, which matches nothing. It then removes Expand once and expects { "/home/a" }. It removes Expand again and expects PlatformNotSupportedException, then an empty result.

The test name says removal takes the first matching sink. The assertions cannot tell that apart from taking the last one, or any one. Both advised sinks hold an equal Expand delegate and answer the same string. So after one removal the array is { "/home/a" } whichever sink went. An event provider that searched from the end would pass this test unchanged. The claim in the name is unchecked.

The same weakness runs through the other two tests. The first advises Expand twice and checks { "/home/a", "/home/a" }, which is symmetric, so order is never observed. The release test adds Expand and Unknown and only checks that nothing answers afterwards. It never confirms both sinks were live before the release, so an add that silently failed would also end in an empty result.

To make position observable, I need a sink whose answer differs from its neighbours. Unknown looks like the obvious choice, but its role in the removal test is the handler that was never added there, for the unmatched-removal check. If I advise it there, I lose that check or have to redefine it. I'd rather add a third private static handler, Root, which answers "/" + path, so "a" gives "/a". Unknown keeps its job, and its doc comment stays true.

In the removal test I'll advise Expand, Root, Expand and then remove Unknown. With the current sequence the first check only compares a length of 2. Now I can compare the whole array, { "/home/a", "/a", "/home/a" }, which also pins the advise order. Removing Expand once must then give { "/a", "/home/a" }. If the provider took the last match, it would give { "/home/a", "/a" }, so the two behaviours finally differ. This also shows that the remaining sinks keep their relative order. A second removal of Expand leaves { "/a" }.

One more step belongs here. At this point Expand matches nothing, yet one sink is still advised. Removing Expand again should change nothing and must not throw. This is the useful counterpart to the existing "removing before any add" case: an unmatched removal must not be mistaken for removing the last sink. The answers stay { "/a" }. Only then does removing Root take the last sink. As before, the unadvise happens and then Marshal.ReleaseComObject raises PlatformNotSupportedException on this platform. The final Assert.Empty still shows the unadvise came first. That comment stays accurate, and the thrown type and the empty result are asserted exactly as today.

In the first test I'll append Root after the two Expand sinks and expect { "/home/a", "/home/a", "/a" }. A new sink answers after the earlier ones, which matches the file header's promise. The existing two assertions stay as they are.

In the release test I'll advise Root alongside Expand and Unknown. Before releasing, I'll assert { "/home/a", "a", "/a" }, so the later empty result clearly means three live sinks were unadvised. The comment after Release says "both sinks", which would become false, so it changes to "every sink". The idle case at the top of that test, a removal followed by Release with no sinks, is left alone.

Nothing outside the test class changes. No production names are touched, and every existing assertion survives, either unchanged or replaced by a stricter one: the length-of-two check becomes a full array comparison. The test names already describe what is now actually proven, so they stay.

@@ -32,6 +32,15 @@
             expandedPath = path;
         }
 
+        /// <summary>
+        /// A third handler with its own answer, so a sink's position among the others shows in
+        /// the raised answers.
+        /// </summary>
+        private static void Root(string path, out string expandedPath)
+        {
+            expandedPath = "/" + path;
+        }
+
         [Fact]
         public void EachAddedHandlerAnswersTheRaisedPath()
         {
@@ -41,6 +50,9 @@
             Assert.Equal(new[] { "/home/a" }, selector.RaiseExpandPath("a"));
             events.ExpandPath += Expand;
             Assert.Equal(new[] { "/home/a", "/home/a" }, selector.RaiseExpandPath("a"));
+            // A different handler answers after the earlier sinks, in the order it was added.
+            events.ExpandPath += Root;
+            Assert.Equal(new[] { "/home/a", "/home/a", "/a" }, selector.RaiseExpandPath("a"));
         }
 
         [Fact]
@@ -51,15 +63,23 @@
             // Removing before any add matches nothing and does not throw.
             events.ExpandPath -= Expand;
             events.ExpandPath += Expand;
+            events.ExpandPath += Root;
             events.ExpandPath += Expand;
             events.ExpandPath -= Unknown;
-            // Both copies of Expand are still advised after the unmatched removal.
-            Assert.Equal(2, selector.RaiseExpandPath("a").Length);
+            // Every sink is still advised after the unmatched removal, in advise order.
+            Assert.Equal(new[] { "/home/a", "/a", "/home/a" }, selector.RaiseExpandPath("a"));
+            // Of the two sinks holding Expand, the earlier one goes and the rest keep their order.
             events.ExpandPath -= Expand;
-            Assert.Equal(new[] { "/home/a" }, selector.RaiseExpandPath("a"));
+            Assert.Equal(new[] { "/a", "/home/a" }, selector.RaiseExpandPath("a"));
+            events.ExpandPath -= Expand;
+            Assert.Equal(new[] { "/a" }, selector.RaiseExpandPath("a"));
+            // Expand now matches no sink, so removing it again leaves Root advised and does not
+            // release anything.
+            events.ExpandPath -= Expand;
+            Assert.Equal(new[] { "/a" }, selector.RaiseExpandPath("a"));
             // The last sink is unadvised, then Marshal.ReleaseComObject, COM's own, has no
             // support on this platform.
-            Assert.Throws<PlatformNotSupportedException>(() => events.ExpandPath -= Expand);
+            Assert.Throws<PlatformNotSupportedException>(() => events.ExpandPath -= Root);
             // The last sink was unadvised before the exception, so nothing answers.
             Assert.Empty(selector.RaiseExpandPath("a"));
         }
@@ -77,8 +97,11 @@
             _ISelectorEvents_Event events = selector;
             events.ExpandPath += Expand;
             events.ExpandPath += Unknown;
+            events.ExpandPath += Root;
+            // Every sink answers before the release, so the empty result below is the release's.
+            Assert.Equal(new[] { "/home/a", "a", "/a" }, selector.RaiseExpandPath("a"));
             selector.Release();
-            // Disposing the provider unadvised both sinks, whichever handler each held.
+            // Disposing the provider unadvised every sink, whichever handler each held.
             Assert.Empty(selector.RaiseExpandPath("a"));
         }
     }
